When the player is on keyboard and mouse, the binding lookups can report only a keyboard key. An action bound to a mouse button or the scroll wheel comes back as an empty key combo, exactly as if it were unbound, so an on-screen prompt has nothing to show for it. We need a way to ask which mouse control an action is bound to while keyboard and mouse are the active input, with a neutral result when there is none. Existing controller and keyboard lookups must give the same results as today.

The header describes what can be looked up today: a controller control, a keyboard key combo, and an action by name. GetKeyCombo runs its search when the set's Device equals InputDevice.Null, and the remark beside that test says this device stands for keyboard and mouse together. The body then sets kbDevice to "Keyboard" and falls through to an empty KeyCombo. So the code recognises the mouse as part of the active input, but no lookup ever hands a mouse control back.

That matters to the binding display, which finds an action by name and then asks for its controller control and its key combo. With an action bound only to the left mouse button, both answers are neutral, and the display cannot tell that apart from an action with no binding at all. The information is in the action's Bindings list; it simply has no route out.

I want a separate lookup, GetMouseControl, that returns InControl's Mouse value. Widening GetKeyCombo is the tempting alternative, but its return type is KeyCombo, which describes keyboard keys and has no place for a mouse button. Changing that type would break the caller that stores the result in a KeyCombo variable. Returning a ready-made string would fit both, but it would push wording into a utility whose other lookups return typed values. A third typed lookup keeps the pattern and leaves current callers untouched.

Both keyboard and mouse lookups need the same answer to "is the player on keyboard and mouse?". I would rather not have the null-device convention written out twice, so the test moves into a small private helper, IsKeyboardAndMouseActive, along with its explanation. It is the same expression: a null set gives false, and otherwise Device is compared with InputDevice.Null. GetKeyCombo therefore enters its search under exactly the same conditions as before, and a set whose Device is a plain null reference still does not count unless that comparison says so.

Take an action whose only binding is Mouse.LeftButton, with Device equal to InputDevice.Null. Under the present code GetKeyCombo gives an empty KeyCombo, and there is nothing else to ask. Afterwards GetKeyCombo still gives the empty KeyCombo, while GetMouseControl gives Mouse.LeftButton. If the same action is queried with a gamepad as the set's Device, GetMouseControl gives Mouse.None, because a mouse prompt would be wrong for someone holding a controller.

For the match itself I rely on BindingSourceType.MouseBindingSource and not on a device name as well. The type is what makes the cast to MouseBindingSource safe, and a mouse binding is not tied to one particular device among several, so a name string would add a second condition without narrowing anything. When an action has several mouse bindings the first in list order wins. Scroll directions and movement axes are also Mouse values, so they come through without special handling.

An action can have both a key and a mouse button bound. I do not want this class to choose between them: each lookup answers for its own kind of input, and the comment on the new one says that a key may be bound too. The display can then prefer one or show both. It will not show mouse prompts until it calls the new lookup, so that is a follow-up on the caller's side. The action argument must still be non-null, as the new method reads its Bindings directly, and I state that in a comment there.

Tests should pin the mouse-only action giving Mouse.LeftButton on the null device and Mouse.None on a gamepad or with a null set. An action with only a key bound should give Mouse.None, and one with two mouse bindings should give the first. One with both a key and a button should yield each from its own lookup, which also guards GetKeyCombo against a slip in the shared test. The header needs to mention the new lookup; its account of neutral values already covers None.

@@ -1,8 +1,8 @@
 /*
  * Looks up InControl bindings of a PlayerAction that match the player's current input.
- * GetInputControlType returns a controller control, GetKeyCombo returns a keyboard key combo, and
- * GetPlayerActionFromSet finds an action by name. Each returns a neutral value (None, an empty
- * KeyCombo or null) when nothing matches.
+ * GetInputControlType returns a controller control, GetKeyCombo returns a keyboard key combo,
+ * GetMouseControl returns a mouse button or axis, and GetPlayerActionFromSet finds an action by
+ * name. Each returns a neutral value (None, an empty KeyCombo or null) when nothing matches.
  */
 using InControl;
 
@@ -36,7 +36,7 @@
         {
             if (action.Bindings != null && action.Bindings.Count > 0)
             {
-                if (actionSet != null && actionSet.Device == InputDevice.Null) // KB+M is null device
+                if (IsKeyboardAndMouseActive(actionSet))
                 {
                     string kbDevice = "Keyboard";
  
@@ -51,6 +51,30 @@
             }
 
             return new KeyCombo();
+        }
+
+        // Mouse counterpart of GetKeyCombo. An action can have both a key and a mouse control bound,
+        // so callers that want either one should ask for both and choose which to prefer.
+        public static Mouse GetMouseControl(PlayerAction action, PlayerActionSet actionSet)
+        {
+            // action itself must not be null; only its Bindings list is checked.
+            if (action.Bindings != null && action.Bindings.Count > 0)
+            {
+                if (IsKeyboardAndMouseActive(actionSet))
+                {
+                    foreach (BindingSource bs in action.Bindings)
+                    {
+                        // The first mouse binding wins, whether it is a button, the scroll wheel
+                        // or a movement axis.
+                        if (bs.BindingSourceType == BindingSourceType.MouseBindingSource)
+                        {
+                            return ((MouseBindingSource)bs).Control;
+                        }
+                    }
+                }
+            }
+
+            return Mouse.None;
         }
 
         public static PlayerAction GetPlayerActionFromSet(string playerActionStr, PlayerActionSet actionSet)
@@ -70,5 +94,11 @@
 
             return null;
         }
+
+        private static bool IsKeyboardAndMouseActive(PlayerActionSet actionSet)
+        {
+            // KB+M is null device
+            return actionSet != null && actionSet.Device == InputDevice.Null;
+        }
     }
 }
